The unit detail screen remembers the last chosen equipment slot and reselects it on every refresh, without asking whether the current unit has that slot open. If an accessory slot was chosen and the screen then loads a unit whose grade is too low, the locked slot ends up highlighted with no item details. A locked, empty slot can also still be selected through the area behind its lock.

A locked slot should never be selected. The screen should fall back to the first slot, and open slots should behave as they do today.

The trouble starts in Init. It ends by calling OnClickItemslot with _nowEquipSlot, or with _equipSlot[0] when nothing has been chosen yet. The only condition there is whether _nowEquipSlot is null. The comment above it says the field survives between InitData calls, which is right for a refresh of the same unit but says nothing about a refresh that brings in a unit with fewer open slots.

OnClickItemslot does not ask either. It switches on the UIToggle of the slot's parent, finds the slot's index, and stores the slot as the current one. Because a locked slot is inactive, the detail view is hidden in the same way as for an empty slot. So the player lands on a highlighted slot that the unit cannot use, with nothing shown for it.

The second way in is InitEquipInfo. Its loop treats every slot as filled or empty and wires the clicks accordingly. Only afterwards does the grade section hide the locked accessory slots and show their lock objects. That section never revisits the parent's collider or its click handler, so a locked slot with no item keeps an enabled collider whose handler selects the slot. Whether a tap gets there depends on how much of the parent the lock object covers, which I would still check in the prefab.

A concrete case helps. Suppose the two entries of UNIT_ACC_OPEN_GRADE are 3 and 5; the real values live elsewhere. The player picks slot index 3 on a grade 5 unit, then the screen loads a grade 2 unit. Today the last branch hides slots 2 and 3 and shows both locks, and Init then passes the remembered slot 3 to OnClickItemslot, so its toggle goes on. With the new lines, IsSlotLocked gets index 3, works out accessory index 1, finds 2 below 5, and Init selects index 0.

A grade 4 unit with the same thresholds covers the middle ground. Today the middle branch leaves slot 2 as the loop set it, hides slot 3, and shows only the second lock. Under the new lines slot 2 compares 4 with 3 and is open, while slot 3 compares 4 with 5 and is locked. The picture on screen is the same, but a remembered slot 2 is kept and a remembered slot 3 gives way to the first slot.

The smallest fix would be to test in Init whether the remembered slot is active. That does not work, because an open but empty slot is inactive too, and choosing one is legitimate: the player needs it to put something in. Visibility mixes two meanings here, so the decision has to come from the unit's grade.

I therefore want one place that answers whether a slot is locked, used both by the selection and by the slot setup. IsSlotLocked takes the unit and a slot index. Indexes below FIRST_ACC_SLOT are never locked, and each accessory slot compares the grade with its own threshold. I pass the whole unit rather than the grade, so the helper makes no assumption about the grade's declared type.

This replaces the three-way branch, so the two have to agree. The existing comment says the higher threshold opens both accessory slots and the lower opens only index 2, which means entry 1 is at or above entry 0. With that ordering, a per-slot comparison gives the same answer at every grade, including exact equality, since "at least the threshold" is simply the opposite of "below the threshold". Only a table in descending order would differ, and that would contradict the comment.

With the lock known up front, the loop can have three outcomes instead of two. A locked slot is hidden, loses its own click handler, and has its parent's collider disabled and the parent's handler cleared. Disabling the collider matters as well as clearing the handler, because the parent carries a UIToggle that probably reacts to clicks by itself. I prefer this to sending the parent's click to the lock message, which could leave the highlight on while the popup says no.

The order of the branches matters too. The locked case has to come before the item lookup, since a unit may hold an item in a slot its grade does not open. Today such a slot is filled and then hidden. Now it is hidden without being given the item, and the player sees the same thing. Each pass sets the collider and both handlers in every branch, so when the screen goes from a locked unit to an open one, the slot becomes clickable again.

The lock objects are switched on or off inside the same loop, from the same isLocked value, so the lock picture and the click behaviour cannot drift apart. The handlers that give each lock its own message sit after the loop and need no change. Their null tests do not argue for a guard in my lines, because the present branches already call SetActive on both lock objects first.

Since being locked is a matter of the slot's index, I also want the selection remembered as an index. Today OnClickItemslot receives the slot object and searches _equipSlot to recover its position for the tab. Passing the index makes that search unnecessary and lets Init ask about the remembered choice directly. _nowSlotIndex starts at 0, which gives the same first selection as the null test did, and OnClickMainTab still receives the position of the clicked slot.

Two consequences deserve a mention. The fallback becomes the remembered choice, so going back to the higher-grade unit shows the first slot, not the accessory chosen earlier; I accept that, as the highlight and the stored value then always match. Init also still passes false, so the owning UI stays on its current tab. If that tab was listing accessories, it may not match the first slot until the player clicks one, and that is worth trying by hand.

A test should load units with grades below, exactly at, between and above the two thresholds, and check which lock objects are on and which parent colliders are enabled. It should choose slot 3, load a unit that has it locked, and expect the first slot's toggle to be on. It should also choose an open but empty accessory slot, refresh, and expect it to stay selected, because that is the case a careless fix would break.

@@ -2,9 +2,10 @@
  * Shows a unit's detail screen for the sequence in UnitSeq: derived stats, a hero portrait, and
  * four equipment slots whose selected item appears in the embedded EvriViaEquipItem_EquipInfo.
  * InitData reads the unit, fills stats, portrait and slots in that order, then reselects the last
- * chosen slot or the first one without switching tabs. Clicking a slot later also tells the
- * EvriViaEquipItem UI to open its main tab at index 1 with the slot's index, and locked accessory
- * slots answer with a message popup.
+ * chosen slot without switching tabs, or the first one when nothing was chosen yet or the unit has
+ * that slot locked. Clicking a slot later also tells the EvriViaEquipItem UI to open its main tab
+ * at index 1 with the slot's index. Locked accessory slots cannot be selected; their lock buttons
+ * answer with a message popup.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,10 @@
 	}
 
 
-	private InventoryItemSlot _nowEquipSlot;
+	// Slots from this index on are accessory slots, which open by unit grade.
+	private const int FIRST_ACC_SLOT = 2;
+
+	private int _nowSlotIndex = 0;
 
 	public override void InitData()
 	{
@@ -45,72 +49,63 @@
 		InitHeroSlot(udUnit);
 		InitEquipInfo(udUnit, gdUnit);
 
-		// Passing false keeps the owning UI on its current tab during a refresh; _nowEquipSlot
-		// survives between InitData calls, so the previous selection is kept.
-		OnClickItemslot((_nowEquipSlot == null) ? _equipSlot[0] : _nowEquipSlot, false);
+		// Passing false keeps the owning UI on its current tab during a refresh; _nowSlotIndex
+		// survives between InitData calls, so the previous selection is kept unless this unit has
+		// that slot locked. The first slot is never locked.
+		int slotIndex = IsSlotLocked(udUnit, _nowSlotIndex) ? 0 : _nowSlotIndex;
+		OnClickItemslot(slotIndex, false);
 	}
 
 	private void InitEquipInfo(UdUnit udUnit, GdUnit gdUnit)
 	{
 		int[] defaultWeapon = gdUnit.GetDefaultWepon();
-		Transform tfParent = null;
 
 		// Slot types 1 to 4 map to array indexes 0 to 3. A filled slot handles its own click and
 		// disables its parent's collider; an empty one is hidden and its parent's collider takes
-		// the click instead, so both cases select the same slot.
+		// the click instead, so both cases select the same slot. A locked accessory slot is hidden
+		// and takes no click at all, even with an item in it, so only its lock button answers.
 		for (int i = 1; i <= 4; i++)
 		{
 			int index = i - 1;
+			InventoryItemSlot slot = _equipSlot[index];
+			Transform tfParent = slot.transform.parent;
+			bool isLocked = IsSlotLocked(udUnit, index);
+
+			if (index >= FIRST_ACC_SLOT)
+				_goEquipLock[index - FIRST_ACC_SLOT].SetActive(isLocked);
+
 			UdEquip udEquip = DataManager.instance.GetUdEquipOfUnit(udUnit.unitSeq, (UdEquipDummyType)((byte)i));
 
 			// The lookup rebinds udEquip to the stored record; a failed lookup makes the slot
 			// count as empty.
-			if (DataManager.instance.UdEquipInfo.TryGetValue(udEquip.equipSeq, out udEquip))
+			if (isLocked)
 			{
-				InventoryItemSlot slot = _equipSlot[index];
+				slot.gameObject.SetActive(false);
+				slot.onClick = null;
+				tfParent.GetComponent<BoxCollider>().enabled = false;
+				UIEventListener.Get(tfParent.gameObject).onClick = null;
+			}
+			else if (DataManager.instance.UdEquipInfo.TryGetValue(udEquip.equipSeq, out udEquip))
+			{
 				slot.gameObject.SetActive(true);
 				slot.SetItem(udEquip);
 				slot.onClick = () =>
 				{
-					OnClickItemslot(slot);
+					OnClickItemslot(index);
 				};
-				tfParent = slot.transform.parent;
 				tfParent.GetComponent<BoxCollider>().enabled = false;
 				UIEventListener.Get(tfParent.gameObject).onClick = null;
 			}
 			else
 			{
-				InventoryItemSlot slot = _equipSlot[index];
 				slot.gameObject.SetActive(false);
 				slot.onClick = null;
-				tfParent = slot.transform.parent;
 				tfParent.GetComponent<BoxCollider>().enabled = true;
 				UIEventListener.Get(tfParent.gameObject).onClick = (GameObject go) =>
 				{
-					OnClickItemslot(slot);
+					OnClickItemslot(index);
 				};
 			}
-		}
-
-		// Grade gates hide locked accessory slots; unlocked ones keep the visibility set above.
-		// The higher threshold unlocks both accessory slots, the lower only slot index 2.
-		bool hasAcc1 = _equipSlot[2].gameObject.activeSelf;
-		bool hasAcc2 = _equipSlot[3].gameObject.activeSelf;
-		if (udUnit.unitGrade >= Global.UNIT_ACC_OPEN_GRADE[1]){
-			_equipSlot[2].gameObject.SetActive(hasAcc1);
-			_equipSlot[3].gameObject.SetActive(hasAcc2);
-			_goEquipLock[0].SetActive(false);
-			_goEquipLock[1].SetActive(false);
-		}else if (udUnit.unitGrade >= Global.UNIT_ACC_OPEN_GRADE[0]){
-			_equipSlot[2].gameObject.SetActive(hasAcc1);
-			_equipSlot[3].gameObject.SetActive(false);
-			_goEquipLock[0].SetActive(false);
-			_goEquipLock[1].SetActive(true);
-		}else{
-			_equipSlot[2].gameObject.SetActive(false);
-			_equipSlot[3].gameObject.SetActive(false);
-			_goEquipLock[0].SetActive(true);
-			_goEquipLock[1].SetActive(true);
 		}
 
 		// Lock buttons pass 1 or 2 so each shows its own accessory slot message.
@@ -181,25 +176,22 @@
 	}
 
 
-	private void OnClickItemslot(InventoryItemSlot itemSlot, bool isMoveTab = true)
-	{
+	// Only accessory slots can be locked; each opens at its own grade in UNIT_ACC_OPEN_GRADE.
+	private bool IsSlotLocked(UdUnit udUnit, int slotIndex)
+	{
+		int accIndex = slotIndex - FIRST_ACC_SLOT;
+		return accIndex >= 0 && udUnit.unitGrade < Global.UNIT_ACC_OPEN_GRADE[accIndex];
+	}
+
+	private void OnClickItemslot(int slotIndex, bool isMoveTab = true)
+	{
+		InventoryItemSlot itemSlot = _equipSlot[slotIndex];
+
 		// The slot's parent carries the UIToggle, which is switched on with notification.
 		UIToggle toggle = itemSlot.transform.parent.GetComponent<UIToggle>();
 		toggle.Set(true, true);
 
-
-		int rightTabIndex = 0;
-		// A slot not found in _equipSlot leaves the tab index at 0.
-		for (int i = 0; i < _equipSlot.Length; ++i)
-		{
-			if (_equipSlot[i] == itemSlot)
-			{
-				rightTabIndex = i;
-				break;
-			}
-		}
-
-		_nowEquipSlot = itemSlot;
+		_nowSlotIndex = slotIndex;
 
 		// An empty slot is inactive, so choosing it hides the item detail view instead of loading
 		// an item.
@@ -214,7 +206,7 @@
 		if (isMoveTab)
 		{
 			EvriViaEquipItem	ui		= EvriViaUIManager.Inst.GetUI<EvriViaEquipItem>(EvriViaUIManager.Kind.Obj_EquipItem);
-			ui.OnClickMainTab(ui._toggleMainTab[1].gameObject, false, rightTabIndex);
+			ui.OnClickMainTab(ui._toggleMainTab[1].gameObject, false, slotIndex);
 		}
 	}
 	private void _OnClickLockButton(int lockIdx)
